The position correction table in a passing test result always lists every correction value, including those never saved, so the values that count are hard to pick out. Provide a ReportSavedValuesOnly option, off by default, that limits the table to saved values and adds no table when there are none.

When the control reports a pass, the present code creates the table as soon as CorrectionValues.Count is above zero, then writes a row for every entry in that collection. Each entry carries a Saved flag, and the loop already tests it while building the row, but the flag never decides whether the row appears at all. Someone who wants only the stored corrections in the result has no way to ask for that.

I want this as a property on the UI class, false by default. PositionAccuracyCalibrationUI is mapped to the module type 1364D by its type alone, so that use keeps the full list without touching anything. The class is public and not sealed, so a derived UI can turn the option on in its constructor, and the designer can set it too. Always dropping unsaved rows would be simpler, but it would change existing reports, which nobody asks for.

Skipping unsaved entries inside the row loop alone is not enough. The creation check would still look at the full count, so a list holding only unsaved values would leave a table with headers and no rows. I therefore collect the values to report first, and let both the creation check and the loop use that list. With five values of which two are saved, the present code writes five rows; with the option on it writes two, in the same order. With three values and none saved, the present code creates a table with three rows; with the option on the collected list is empty and, if no table exists yet, none is created. With the option off the collected list holds every entry, so both cases come out as they do now.

If a table already exists and nothing qualifies any more, its rows are still cleared, which fits the way the contents are replaced on each call. A test should pin down the default, a mixed list, and a list with no saved value, checking for the last one that no table is added while the option is on.

@@ -24,6 +24,14 @@
         private TESTRESULT _testResult = null;
         private TABLE _table = null;
         #endregion
+        #region Public properties
+        /// <summary>
+        /// When true, the correction table lists only values that have been saved. The default
+        /// lists every correction value of the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportSavedValuesOnly { get; set; }
+        #endregion
         #region Constructors
         public PositionAccuracyCalibrationUI()
             : base()
@@ -50,9 +58,14 @@
 
             if (afracoPositionAccuracyControl.TestStatus == TESTSTATUS.Passed)
             {
+                List<AfracoPositionCorrectionValue> reportedValues = new List<AfracoPositionCorrectionValue>();
+                foreach (AfracoPositionCorrectionValue candidate in afracoPositionAccuracyControl.CorrectionValues)
+                {
+                    if (!ReportSavedValuesOnly || candidate.Saved) reportedValues.Add(candidate);
+                }
                 // The eight-column table is created only once there is at least one correction
-                // value. With none, nothing is added.
-                if ((_table == null) && (afracoPositionAccuracyControl.CorrectionValues.Count > 0))
+                // value to report. With none, nothing is added.
+                if ((_table == null) && (reportedValues.Count > 0))
                 {
                     List<string> colHeaders = new List<string>();
                     colHeaders.Add(Strings.AfracoPositionCorrValuesTableUpdated);
@@ -72,7 +85,7 @@
                     _table.ROWS = new ROW[0];
 
                     ROW row = null;
-                    foreach (AfracoPositionCorrectionValue correctionValue in afracoPositionAccuracyControl.CorrectionValues)
+                    foreach (AfracoPositionCorrectionValue correctionValue in reportedValues)
                     {
                         List<string> cells = new List<string>();
                         if ((afracoPositionAccuracyControl.TestStatus == TESTSTATUS.Passed) && correctionValue.Saved)
